A piercing ball can only ever pass through one peg. The first peg that ends the pierce always drops the ball back to the collision layer. We want balls that keep piercing through several pegs, with the number set per ball. The ball should return to normal collisions only once that allowance is used up.

Today's single-peg behaviour must stay the default. The prediction line must show the same multi-peg path as the real shot. A peg that fires its trigger more than once must count only once.

Right now piercing is all-or-nothing per peg. `PierceStart` handles destructible pegs: when the peg is not a `LongPeg` and not indestructible, it calls `ReturnToCollision` immediately. `PierceEnd` handles long pegs and indestructible pegs: it calls `ReturnToCollision` when their line ends. In every branch, the first peg for which `ShouldEndPierce` is true sends the ball to `PACHINKO_COLLISION_LAYER`. Nothing counts how many pegs the ball has gone through, so there is no way to build a ball or upgrade that pierces two or three pegs before bouncing.

I want a per-ball allowance of "pierce charges". It will be a public `PierceCharges` field with a default of 1, so every existing ball and prefab behaves exactly as today. Each peg that would currently end the pierce spends one charge. `ReturnToCollision` is only called when that spend brings the remaining count to zero or below. Values of zero or less are clamped to one when the charges are refilled. A misconfigured ball therefore acts like today's ball rather than never piercing or never stopping.

The spending happens at exactly the points where the code calls `ReturnToCollision` now, so the meaning of "a peg that ends the pierce" does not change. For destructible pegs that point is `PierceStart`. For indestructible pegs and long pegs it is `PierceEnd`. Those branches stay separate, so each peg type still reaches only one of them. The existing comments about which method handles which peg stay true. I only reword the one in `PierceEnd` and the class summary to talk about spending charges rather than switching layers.

One alternative is to count inside `ReturnToCollision` and ignore the call until the count runs out. I reject it because `GhostOrbPachinko` and `IceOrbPachinko` override `ReturnToCollision`. Burying the count there would either be skipped by their overrides or force them to call base in a particular order. Keeping the decision in the base class's `PierceStart`/`PierceEnd`, and leaving `ReturnToCollision` as a pure "switch layer" hook, means the subclasses keep working unchanged.

A plain decrement is not enough, because the same peg can report more than once. The real ball never disables a peg's collider; only the dummy does that. So a real ball lingering in a trigger, or re-entering it, could burn several charges on one peg. I keep a `HashSet<Peg>` of pegs that have already spent a charge. The helper that spends a charge returns false when the peg is already in the set. The type comes from `System.Collections.Generic`, which is already imported.

The set changes one small thing for the single-charge case. Today, a second `PierceEnd` for the same indestructible peg would call `ReturnToCollision` again. Now it does not, because that peg already spent its charge. By then the ball has already been switched, so calling the override a second time on the same peg gains nothing. A different peg after the charges run out still calls `ReturnToCollision` as before: its charge takes the count below zero, and the helper still reports the ball as spent. So a subclass whose collision layer still lets triggers fire keeps getting the call for every new peg.

For long pegs I still call `longPeg.EndPierce()` every time the line ends, whether or not the ball keeps piercing. Today that call always pairs with the end of the line. The long peg probably uses it for its own state, which is about the peg, not the ball's layer. Making it conditional would change behaviour I cannot justify from this class.

Refilling goes into a small helper that sets the remaining count to `Mathf.Max(1, PierceCharges)` and clears the set. It is called from `OnEnable`, after the layer is set to the starting layer, so every enabled ball starts a shot with full charges. It is also called from `RestartPierceForSimulation` inside the `_ball.IsDummy` branch, next to the layer reset and the re-enabling of `piercedPegs`. Each prediction run therefore starts from the same state as a fresh real shot, which keeps the predicted path honest. Real balls are still left alone there, as the existing comment says.

There are edge cases in the subclasses to check. `ConcentricationPachinko` overrides `OnEnable`, and it probably does not call `base.OnEnable()`, so the refill would not run for it. In that case the remaining count starts at 0. The first peg then spends a charge, reaches -1, and triggers `ReturnToCollision`, which is exactly today's single-peg behaviour. It only misses out on extra charges, and that can be wired in later if that ball should use them. `GhostOrbPachinko` overrides `RestartPierceForSimulation`; it probably calls base, but that still has to be checked for its dummy to refill.

Here is a worked example with `PierceCharges = 3` and a ball travelling through destructible pegs A, B, C, then D. With the current code, `PierceStart(A)` calls `ReturnToCollision`, so the ball bounces off B. With the new code, A leaves 2 charges, B leaves 1 and C leaves 0. Only `PierceStart(C)` switches the layer, so the ball passes through A, B and C and physically hits D.

With the default of 1, A takes the count from 1 to 0 and switches the layer at A, the same as today. For an indestructible peg with 2 charges, the end of its line leaves 1 charge and the ball stays on the trigger layer. The next pierce-ending peg finishes it.

The dummy's collider disabling in `PierceStart` stays as it is. It still runs for every pierce-ending non-long peg, whether or not the charge runs out. That is harmless while charges remain, since the ball is on the trigger layer and passes through anyway. It still prevents double hits within one prediction. `piercedPegs` keeps its own duplicate guard and its clearing on restart, independent of the new set.

Tests should pin down four things. First, with the default field value, the layer switch happens on the first destructible, indestructible and long peg exactly as before. Second, with N charges, the layer stays at the starting layer through N−1 pegs and switches on the Nth. Third, a repeated `PierceStart` or `PierceEnd` for the same peg spends only one charge. Fourth, `RestartPierceForSimulation` on a dummy restores full charges, so two consecutive predictions give the same result.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base for ball piercing: the ball starts on a trigger layer so it passes through pegs, and drops
-/// to the collision layer when a peg ends the pierce.
+/// to the collision layer once the pegs that end the pierce have used up its pierce charges.
 /// </summary>
 public abstract class PierceBehavior : MonoBehaviour
 {
@@ -15,12 +15,24 @@
     public bool CanPierce;
     public bool ShouldPierceOnRestart;
 
+    /// <summary>
+    /// How many pierce-ending pegs the ball passes through before it returns to collision.
+    /// Values below one behave as one, which is a single-peg pierce.
+    /// </summary>
+    public int PierceCharges = 1;
+
+    protected int remainingPierceCharges;
+    // Pegs that have already spent a charge in this shot or simulation, so a peg that reports
+    // more than once only costs one charge.
+    protected HashSet<Peg> chargedPegs = new HashSet<Peg>();
+
     protected List<Collider2D> piercedPegs = new List<Collider2D>();
 
     protected virtual void OnEnable()
     {
         _ball = GetComponent<PachinkoBall>();
         gameObject.layer = GetStartingLayer();
+        ResetPierceCharges();
     }
 
     protected virtual int GetStartingLayer()
@@ -42,7 +54,9 @@
             {
                 return;
             }
-            if (!Peg.PegTypeIndestructible(peg.pegType))
+            // Destructible pegs spend their charge on entry; indestructible ones wait for the end
+            // of their line in PierceEnd.
+            if (!Peg.PegTypeIndestructible(peg.pegType) && ConsumePierceCharge(peg))
             {
                 ReturnToCollision();
             }
@@ -66,20 +80,48 @@
     /// <param name="peg"></param>
     protected void PierceEnd(Peg peg)
     {
-        // Long and indestructible pegs return to collision only when their line ends, since
-        // destructible pegs already switched in PierceStart.
+        // Long and indestructible pegs spend their charge only when their line ends, since
+        // destructible pegs already spent theirs in PierceStart.
         if (peg == null || !peg.ShouldEndPierce())
             return;
 
         if (peg is LongPeg longPeg)
         {
-            ReturnToCollision();
+            // The long peg is told its line ended even when charges remain and the ball keeps
+            // piercing.
+            if (ConsumePierceCharge(peg))
+                ReturnToCollision();
             longPeg.EndPierce();
         }
         else if (Peg.PegTypeIndestructible(peg.pegType))
         {
-            ReturnToCollision();
+            if (ConsumePierceCharge(peg))
+                ReturnToCollision();
         }
+    }
+
+    /// <summary>
+    /// Spend one pierce charge for the peg and report whether the ball should return to collision
+    /// </summary>
+    /// <param name="peg"></param>
+    /// <returns>True when this peg used up the last charge, or charges had already run out</returns>
+    protected bool ConsumePierceCharge(Peg peg)
+    {
+        // A peg that already spent a charge does not spend another.
+        if (!chargedPegs.Add(peg))
+            return false;
+
+        remainingPierceCharges--;
+        return remainingPierceCharges <= 0;
+    }
+
+    /// <summary>
+    /// Refill the pierce charges and forget which pegs spent them, for a new shot or simulation
+    /// </summary>
+    protected void ResetPierceCharges()
+    {
+        remainingPierceCharges = Mathf.Max(1, PierceCharges);
+        chargedPegs.Clear();
     }
 
     /// <summary>
@@ -105,6 +147,8 @@
 
             // revert back to original layer
             gameObject.layer = GetStartingLayer();
+            // A fresh prediction starts with full charges and no pegs counted.
+            ResetPierceCharges();
             // Null check covers pegs destroyed while the simulation ran.
             foreach (var col in piercedPegs)
             {
